The column constants for T_AUTOTYPE can only be used one at a time, by name, in code. Nothing lists the table's columns in order, and nothing turns a column name read at runtime into its description. The descriptions live in the Comment_ constants, but only a compile-time name reaches them. The primary-key constant also repeats the text of AUTOTYPE_ID, so the two can drift apart. Callers should be able to enumerate the columns, test whether a name is one of them, and get its description regardless of case. The key name should be tied to its column.

Today the class is a flat set of string constants. There is the table name, the sequence name and the key field name. Then come sixteen column-name constants, each with a matching Comment_ constant that carries its description. Every value is usable only where the identifier is written in source. If code holds a column name as data, for example one read from a query result's schema or from a configuration grid, it has no way to reach the description. The only path would be reflection over the Comment_ prefix, which is fragile and slow. The same gap applies to the list of columns. Nothing records which columns belong to T_AUTOTYPE or in what order, so any code that builds a select list or a grid header has to repeat the sixteen names itself.

The class summary admits one more weakness. KeyFieldName and AUTOTYPE_ID "hold the same text and have to stay in step". That is a manual rule, and nothing enforces it. C# lets one const be initialised from another const in the same class, whatever their declaration order, as long as there is no cycle. So I define KeyFieldName as AUTOTYPE_ID. Its value stays "AUTOTYPE_ID", so every compiled caller still gets the same text. The difference is that a future rename of the column cannot leave the key behind. The summary also says AUTOTYPE_PID points at another row of the same table, which makes categories nest. I add a companion constant for the parent key, defined from AUTOTYPE_PID, so tree-building code can name the parent column the same way it names the key.

For the column list I want one place that pairs each column name with its description. Two parallel arrays invite the same drift the summary already warns about. A two-dimensional string array whose rows hold a name and its comment keeps each pair on a single line, and it references the existing constants rather than repeating literals. The rows follow the order of the column-name region, from AUTOTYPE_ID through AUTOTYPE_DESC, which gives sixteen rows. The array is private and readonly. Callers get the names through a method that copies them into a fresh string array each time, so nobody can overwrite an entry in the shared table. A small ColumnCount property returns the row count without allocating.

For lookup by name I build a Dictionary<string, string> from that same table, using StringComparer.OrdinalIgnoreCase. The sequence name is lower case while the column names are upper case, which suggests a database that folds identifiers. Names coming back from a driver may well arrive in either case, so matching without regard to case is the useful behaviour. Ordinal comparison avoids culture surprises with these ASCII identifiers. I considered a switch statement over the constants in the lookup method. That would be a second list to keep in step with the ordered table, which is exactly the duplication I am trying to remove. So everything derives from the one table.

The dictionary is filled with Add rather than the indexer. If someone later pastes a row twice, type initialisation fails loudly with a duplicate-key error instead of quietly keeping one of the two. Static field initialisers run in textual order. The dictionary's initialiser reads the table, so the table has to come first in the class. I put the table right after the column-name region and the lookup after the comment region. That keeps the dependency order correct and keeps each block next to the constants it relates to. The Comment_ constants themselves are compile-time values, so it does not matter that the table names them before their region appears.

The lookup surface is two methods. ContainsColumn answers whether a name belongs to this table. GetComment returns the description, or null when the name is not a column here. I chose null over throwing because the typical caller is labelling a set of columns of which only some are known. Having it test every name first, or catch an exception, would be awkward. A null argument also yields false or null rather than letting the dictionary throw ArgumentNullException, which fits the same tolerant contract. GetComment uses TryGetValue so the dictionary is searched only once.

Adding static readonly fields gives the class a type initialiser, which it did not need before. That has no effect on the constants. Consumers that read only consts never trigger it, because const values are inlined at compile time. The summary notes exactly that inlining, and it still holds for every existing constant. Only code that calls the new members runs the initialiser, and it does so once.

The new code needs StringComparer from System and Dictionary from System.Collections.Generic. The file currently has no using directives at all, so I add both above the namespace declaration. There are no other dependencies. Everything else is arrays and loops.

Some examples show the difference. Today, a caller holding the runtime string "autotype_pid" has no route to "上级类别" short of reflection. Afterwards GetComment("autotype_pid") returns "上级类别", because the case-insensitive comparer matches it to AUTOTYPE_PID. GetComment("AUTOTYPE_XYZ") returns null, and ContainsColumn("AUTOTYPE_XYZ") returns false. GetColumnNames() returns a sixteen-element array whose first entry is "AUTOTYPE_ID" and whose last is "AUTOTYPE_DESC". ColumnCount is 16.

The existing names stay as they are. KeyFieldName keeps its value and its const-ness, so switch labels and attribute arguments that use it still compile. No column constant or comment constant changes text. TableName, SequenceName and Comment_TableName are untouched, so nothing that reaches the database by these names behaves differently. The only new public names are the parent key constant, ColumnCount, GetColumnNames, ContainsColumn and GetComment.

The class summary needs correcting in two places. The sentence about keeping KeyFieldName and AUTOTYPE_ID in step becomes false once one is defined from the other, so I reword it. I also add that the ordered table is now the place a new column must be registered. Otherwise it will be missing from the list and from the lookup. The existing note that an edited description must be changed in the matching Comment_ constant stays true. The table reads those constants, so changing the constant is enough and the lookup follows.

For edge cases, consider a caller that mutates the array from GetColumnNames. It gets its own copy each time, so a second call is unaffected. Names with surrounding whitespace will not match. I leave trimming to callers, since silently normalising input would hide mistakes elsewhere. Empty strings simply miss.

A test should check several things. The column list should have the same length as the set of public column constants. Every entry should have a non-null comment equal to its Comment_ constant. Lookup should ignore case, and unknown or null names should give null and false. KeyFieldName should equal AUTOTYPE_ID and the parent key should equal AUTOTYPE_PID. Modifying a returned array should not change the next call's result.

A reflection-based test comparing the public constants with the table would be the strongest guard. It would catch a column that someone adds to the constants region but forgets to enter in the table, which is the one rule this design still leaves to discipline.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace SuperMap.RealEstate.FrameWork.Permission.Interface
 {
 
@@ -5,12 +8,15 @@
     /// Column-name constants for T_AUTOTYPE. Each value is the literal column name, so editing a
     /// string changes the column that every statement built from it addresses. Because these are
     /// const, the text is compiled into each assembly that reads it, and an edit only takes effect
-    /// once those callers are rebuilt. KeyFieldName and AUTOTYPE_ID hold the same text and have to
-    /// stay in step. AUTOTYPE_PID refers to another row of this same table, so categories nest.
+    /// once those callers are rebuilt. KeyFieldName is defined from AUTOTYPE_ID, so the two cannot
+    /// drift apart. AUTOTYPE_PID refers to another row of this same table, so categories nest;
+    /// ParentKeyFieldName is defined from it in the same way.
     /// AUTOTYPE_ID and OWNERUNIT_ID are declared again, as separate constants, in the owner
     /// link-table classes, so renaming one here does not rename it there. Each Comment_ constant
     /// repeats the column's description as a runtime string, so an edited description must be
-    /// changed in the matching constant too.
+    /// changed in the matching constant too. Every column is also registered once, with its
+    /// description, in the ordered column table of this class; that table backs the column list and
+    /// the lookup of a description by column name, so a column added here has to be entered there too.
     /// </summary>
     public class TableSchema_AUTOTYPE
     {
@@ -29,7 +35,11 @@
         /// <summary>
         /// 主键字段名
         /// </summary>
-        public const string KeyFieldName = "AUTOTYPE_ID";
+        public const string KeyFieldName = AUTOTYPE_ID;
+        /// <summary>
+        /// 上级类别字段名（指向本表主键，用于构造类别树）
+        /// </summary>
+        public const string ParentKeyFieldName = AUTOTYPE_PID;
 
         #region 列名称
         /// <summary>
@@ -98,6 +108,53 @@
         public const string AUTOTYPE_DESC = "AUTOTYPE_DESC";
         #endregion 列名称
 
+        #region 列定义表
+        /// <summary>
+        /// 按表中顺序排列的列名称与列注释（第 0 列为列名称，第 1 列为列注释）。
+        /// 新增列时须同时在此登记，否则无法通过 GetColumnNames 与 GetComment 取得。
+        /// </summary>
+        private static readonly string[,] _columns = new string[,]
+        {
+            { AUTOTYPE_ID, Comment_AUTOTYPE_ID },
+            { AUTOTYPE_NAME, Comment_AUTOTYPE_NAME },
+            { AUTOTYPE_PID, Comment_AUTOTYPE_PID },
+            { AUTOTYPE_INDEX, Comment_AUTOTYPE_INDEX },
+            { AUTOTYPE_STAFF, Comment_AUTOTYPE_STAFF },
+            { AUTOTYPE_CODE, Comment_AUTOTYPE_CODE },
+            { AUTOTYPE_DATE, Comment_AUTOTYPE_DATE },
+            { AUTOTYPE_VALID, Comment_AUTOTYPE_VALID },
+            { AUTOTYPE_TYPEID, Comment_AUTOTYPE_TYPEID },
+            { AUTOTYPE_TYPENAME, Comment_AUTOTYPE_TYPENAME },
+            { OWNERUNIT_ID, Comment_OWNERUNIT_ID },
+            { ADDTIME, Comment_ADDTIME },
+            { STAFF_ID, Comment_STAFF_ID },
+            { STAFF_NAME, Comment_STAFF_NAME },
+            { OPERATE_DATE, Comment_OPERATE_DATE },
+            { AUTOTYPE_DESC, Comment_AUTOTYPE_DESC }
+        };
+
+        /// <summary>
+        /// 列数量
+        /// </summary>
+        public static int ColumnCount
+        {
+            get { return _columns.GetLength(0); }
+        }
+
+        /// <summary>
+        /// 获取全部列名称（按表中顺序，每次返回新数组）
+        /// </summary>
+        public static string[] GetColumnNames()
+        {
+            string[] names = new string[_columns.GetLength(0)];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = _columns[i, 0];
+            }
+            return names;
+        }
+        #endregion 列定义表
+
         #region 列注释
         /// <summary>
         /// 内码
@@ -165,6 +222,44 @@
         public const string Comment_AUTOTYPE_DESC = "备注";
         #endregion 列注释
 
+        #region 列注释查询
+        /// <summary>
+        /// 列名称到列注释的映射（列名称不区分大小写）
+        /// </summary>
+        private static readonly Dictionary<string, string> _comments = BuildComments();
+
+        private static Dictionary<string, string> BuildComments()
+        {
+            Dictionary<string, string> comments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < _columns.GetLength(0); i++)
+            {
+                comments.Add(_columns[i, 0], _columns[i, 1]);
+            }
+            return comments;
+        }
+
+        /// <summary>
+        /// 判断是否为本表的列（不区分大小写）
+        /// </summary>
+        public static bool ContainsColumn(string columnName)
+        {
+            return columnName != null && _comments.ContainsKey(columnName);
+        }
+
+        /// <summary>
+        /// 获取列注释（不区分大小写）；不是本表的列时返回 null
+        /// </summary>
+        public static string GetComment(string columnName)
+        {
+            string comment;
+            if (columnName != null && _comments.TryGetValue(columnName, out comment))
+            {
+                return comment;
+            }
+            return null;
+        }
+        #endregion 列注释查询
+
     }
 
 }
